JSON numbers should read the same on every device. Today, number text is parsed and written using the device's language settings, so a price sent as "2.5" can become 25 or 0 where the comma is the decimal mark, and a fractional number read as a string changes its look too. Whole-number reads also disagree: "2.9" gives 2 as a long, but an error and 0 as an int. Make results independent of locale, and let int reads truncate fractions as long reads do. A value outside the target range should log the existing error and give 0.

The converters in this class turn a node into a number by reading it directly when the stored type matches and by parsing its text otherwise. That text step is the weak point. ToInt calls int.TryParse, ToLong calls long.TryParse and then double.TryParse, and ToDouble calls double.TryParse, all without a format provider. Each of those overloads follows the current culture, which on a phone or a desktop means the player's language settings. JSON has one number notation, so the data and the parser only agree when the player's language happens to use a dot for decimals.

The damage is often silent. Under German settings the dot is the digit group separator, and double.TryParse accepts group separators by default without checking where they stand. So the string "2.5" handed to ToDouble comes back as 25, with nothing logged. Under settings where the dot means nothing, the same string fails, logs "Double parse fail.: 2.5" and yields 0. ShopListItem reads "quickDis" as a float and "adPrice" as a double through this class, so a wrong factor of ten there lands in shop figures.

ToLong shows the same fault through its fallback. For "2.9", long.TryParse refuses the dot, then the double attempt runs. With English settings d is 2.9 and the cast gives 2, as the comment in that branch promises. With German settings d is 29 and the method returns 29. With the invariant culture on both attempts the first still fails, the second always gives 2.9, and the result is 2 everywhere.

There is a second disagreement, between the two whole-number converters. ToInt has no double fallback, so "2.9" logs "Parse int fail.:2.9" and returns 0, while ToLong returns 2 for the same text. The same holds for "1.5E3": 1500 as a long, 0 as an int. A server that starts writing a count with an exponent or a fraction breaks int readers and leaves long readers working, which is hard to justify for two methods that differ only in width. Truncation is already the documented rule in ToLong, so I take that rule for ToInt rather than rounding.

The obvious small fix is to add the invariant culture to the existing TryParse calls and stop there. That would introduce a new bug. The text being parsed comes from json.ToString(), and for a double node that probably formats with the current culture. On a German device a double node of 2.9 becomes "2,9" today, and it parses back correctly only because both sides use the same culture. If only the parsing side changes, the invariant culture takes the comma as a group separator and ToLong returns 29. Writing and reading have to change together.

So the public ToString becomes the one place where a node turns into text. Double, long and int nodes are formatted with the invariant culture, and every other node still goes to json.ToString(). The numeric converters take their text from there. I include long and int nodes because a culture may also define its own negative sign, and a minus that the invariant parser does not know would turn a valid negative number into a failure.

That also fixes string reads of numbers, which is a visible change in its own right. A double node of 2.5 gives "2,5" on a German device and "2.5" on an English one, if json.ToString() formats the way I expect. Afterwards it is "2.5" on both. Code that compares or sends such text wants the stable form. Code that shows it directly to a player would lose the localized comma, and I should check for that, though formatting for display does not belong in a JSON reader.

I consider reading number nodes directly inside ToInt and ToLong instead of passing through text. It is attractive, but it can shift results. On a runtime whose default double formatting keeps 15 significant digits, a node holding 28.999999999999996 prints as "29" and reads as 29 today, whereas a direct cast gives 28. Keeping the text step with a fixed culture leaves such values where they are and needs only one parsing path, so I prefer it.

The parsing itself goes into a small set of private helpers next to the converters. One reads any number text as a double, one reads a whole number as a long, and one narrows that to an int. The whole-number helper still tries long.TryParse first, and that order matters: 9007199254740993 is a valid long but has no exact double, so going through double straight away would change its last digit. Only text that is not a plain integer takes the lossy route.

The cast from double to long needs a bound. Today "1E30" parses as a double and is cast without any check, and C# leaves the result of an out-of-range cast unspecified in an unchecked context. A balance could come out as a huge negative number with no log line. I treat that as a failed parse, so the existing "Parse long fail.: " message appears and the result is 0. The upper bound must be exclusive at 2^63, because long.MaxValue rounds up to exactly that when converted to double. The lower bound is inclusive because -2^63 is representable. NaN fails both comparisons and is refused as well.

For ints the range check sits on the long value after truncation. "3000000000" fails int.TryParse today, logs and gives 0. It now parses as a long, falls outside the int range, logs the same message and gives 0, so the outcome is unchanged. The helper sets its out value only when the number fits, so the converter can still return i without a special case after a failure.

I keep the number styles of the default overloads, meaning integer style for whole numbers and float style plus group separators for doubles. Dropping group separators would be stricter, but "1,500" gives 1500 from ToDouble on an English device today and I do not want to break that. The cost is that a string such as "2,5", which a comma-decimal device reads as 2.5 now, becomes 25 everywhere. That is not JSON notation, and an English device already reads it that way. ToInt also starts to accept "1,500" as 1500, in line with ToLong.

Most callers see no difference on a device with English settings. Plain integers in strings, int nodes and long nodes give the same values, and the log texts stay as they are, including the slightly odd wording about a long for an empty string in ToInt and ToDouble. Calls such as the ToInt on each price in IslandData or the ToLong on a money entry in PuzzleData keep their signatures. What differs there is only text with a fraction, an exponent or group separators read as an int, and values beyond the long range.

Tests should set the current culture to German and restore it afterwards. They should pin "2.5" through ToDouble as 2.5, "2.9" through both ToInt and ToLong as 2, a double node of 2.9 through ToLong as 2, and that node through ToString as "2.9". LitJsonTests already compares ToDouble with an invariant double.Parse, so running that comparison under a second culture is a natural extension. Further cases worth holding are "-2.9" giving -2, "3000000000" giving 0 as an int and 3000000000 as a long, "9007199254740993" surviving exactly as a long, and "1E30" giving 0 from ToLong.

@@ -2,9 +2,12 @@
  * Reads typed values out of LitJson data and falls back to a default when a node is null, is not
  * an object or lacks the key. Each GetX checks for an object that contains the key, then hands the
  * child to the matching ToX. Each ToX reads the value directly when the stored type matches, and
- * otherwise parses the node's string form. When parsing fails, the numeric converters log an error
- * and return 0. Null input gives zero, false, null or an empty array.
+ * otherwise parses the node's string form. Number text is always written and read with the invariant
+ * culture, so the results do not depend on the language settings of the device. When parsing fails
+ * or the value does not fit, the numeric converters log an error and return 0. Null input gives
+ * zero, false, null or an empty array.
  */
+using System.Globalization;
 using LitJson;
 using UnityEngine;
 
@@ -13,8 +16,9 @@
 	#region Util
 
 	/// <summary>
-	/// Non-int nodes are parsed from their text, so a JSON string "42" gives 42; unparsable text
-	/// logs and returns 0, because TryParse leaves i at 0 when it fails.
+	/// Non-int nodes are parsed from their text, so a JSON string "42" gives 42. Fractions are
+	/// truncated toward zero as in ToLong: "2.9" gives 2. Unparsable text and values outside the
+	/// int range log and return 0, because TryParseInt leaves i at 0 when it fails.
 	/// </summary>
 	public static int ToInt(JsonData json)
 	{
@@ -23,12 +27,12 @@
 		} else if (json.IsInt) {
 			return (int)json;
 		} else {
-			var str = json.ToString();
+			var str = ToString (json);
 			int i = 0;
 			if (string.IsNullOrEmpty (str)) {
 				Debug.LogError("Parse long fail. Json is empty.");
 			}
-			else if (!int.TryParse(str, out i)) {
+			else if (!TryParseInt (str, out i)) {
 				Debug.LogError("Parse int fail.:" + str);
 			}
 			return i;
@@ -55,6 +59,8 @@
 
 	/// <summary>
 	/// An int-typed node is not IsLong, so it takes the string path, where "5" parses to 5.
+	/// Fractions are truncated toward zero: "2.9" gives 2 and "1.5E3" gives 1500. Unparsable text
+	/// and values outside the long range log and return 0.
 	/// </summary>
 	public static long ToLong(JsonData json)
 	{
@@ -65,20 +71,12 @@
 			return (long)json;
 		} else {
 			var l = 0L;
-			var str = json.ToString();
+			var str = ToString (json);
 			if (string.IsNullOrEmpty(str)) {
 				Debug.LogError("Parse long fail. Json is empty.");
 			}
-			else if (!long.TryParse(str, out l)) {
-				// Falls back to double parsing and truncates toward zero: "2.9" gives 2 and
-				// "1.5E3" gives 1500.
-				var d = 0.0;
-				if (double.TryParse(str, out d)) {
-					l = (long)d;
-				}
-				else {
-					Debug.LogError("Parse long fail.: " + json.ToString ());
-				}
+			else if (!TryParseLong (str, out l)) {
+				Debug.LogError("Parse long fail.: " + str);
 			}
 			return l;
 		}
@@ -96,10 +94,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Number nodes are written with the invariant culture, so 2.5 gives "2.5" on every device and
+	/// the numeric converters can read the text back. Other nodes use their own string form.
+	/// </summary>
 	public static string ToString(JsonData json)
 	{
 		if (json == null) {
 			return null;
+		} else if (json.IsDouble) {
+			return ((double)json).ToString (CultureInfo.InvariantCulture);
+		} else if (json.IsLong) {
+			return ((long)json).ToString (CultureInfo.InvariantCulture);
+		} else if (json.IsInt) {
+			return ((int)json).ToString (CultureInfo.InvariantCulture);
 		} else {
 			return json.ToString ();
 		}
@@ -146,7 +154,8 @@
 
 	/// <summary>
 	/// Int nodes are widened directly; long and string nodes go through their text, so "2.5" gives
-	/// 2.5 and unparsable text logs and yields 0.
+	/// 2.5 whatever decimal mark the device uses, and unparsable text logs and yields 0. A comma
+	/// only groups digits: "1,500" gives 1500.
 	/// </summary>
 	public static double ToDouble (JsonData json)
 	{
@@ -158,13 +167,13 @@
 			return System.Convert.ToDouble ((int)json);
 		} else {
 			double d = 0;
-			string str = json.ToString ();
+			string str = ToString (json);
 
 			if (string.IsNullOrEmpty (str)) {
 				Debug.LogError("Parse long fail. Json is empty.");
 			}
 
-			if (!double.TryParse (str, out d)) {
+			if (!TryParseDouble (str, out d)) {
 				Debug.LogError ("Double parse fail.: " + str);
 			}
 
@@ -263,4 +272,69 @@
     }
 
 	#endregion Util
+
+	#region Number text
+
+	/// <summary>
+	/// 2^63, the first double above the long range. long.MaxValue has no exact double and rounds up
+	/// to this value, so the upper bound has to be exclusive.
+	/// </summary>
+	private const double LongRangeEnd = 9223372036854775808.0;
+
+	/// <summary>
+	/// Reads the text as TryParseLong does and fails when the result does not fit an int. The value
+	/// is 0 on failure.
+	/// </summary>
+	private static bool TryParseInt(string str, out int value)
+	{
+		value = 0;
+
+		var l = 0L;
+		if (!TryParseLong (str, out l) || l < int.MinValue || l > int.MaxValue) {
+			return false;
+		}
+
+		value = (int)l;
+		return true;
+	}
+
+	/// <summary>
+	/// Plain integers are parsed as such, so every digit of a long survives. Only other notations,
+	/// such as a fraction or an exponent, go through double and are truncated toward zero. The value
+	/// is 0 on failure.
+	/// </summary>
+	private static bool TryParseLong(string str, out long value)
+	{
+		if (long.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+			return true;
+		}
+
+		value = 0;
+
+		var d = 0.0;
+		if (!TryParseDouble (str, out d)) {
+			return false;
+		}
+
+		// Casting a double outside the long range has no defined result, so it counts as a failure.
+		// NaN fails both comparisons and is refused here too.
+		if (!(d >= -LongRangeEnd && d < LongRangeEnd)) {
+			return false;
+		}
+
+		value = (long)d;
+		return true;
+	}
+
+	/// <summary>
+	/// Accepts the same notations as the default double.TryParse, but with the dot as decimal mark
+	/// and the comma as group separator on every device.
+	/// </summary>
+	private static bool TryParseDouble(string str, out double value)
+	{
+		var styles = NumberStyles.Float | NumberStyles.AllowThousands;
+		return double.TryParse(str, styles, CultureInfo.InvariantCulture, out value);
+	}
+
+	#endregion Number text
 }
